When the remote run step fails, the user is told a reason in a dialog and the operation is then either skipped to its end or stopped. The connection and controller status are read once for the message and again after the dialog closes. If either changes while the dialog is open, the user can be told one thing while the operation does another. The outcome must always belong to the reason that was reported, even if the controller drops or returns in the meantime. Texts, their order and the outcome under steady conditions must stay as they are.

HandleFailureStates does two jobs in sequence. First it picks a reason, shows it in a dialog and formats the text for the output window. Then it writes that text and sends a verb to the manager, Skip or Stop. Each job has its own three-way chain, and both chains test Manager.Controller.IsOnline and then Manager.ControllerStatusIsOK. The comment above the first chain says that testing the same conditions in the same order keeps each reason paired with its verb.

That claim holds only if the conditions give the same answers both times. Between the two chains sits CCWMessageBox.Show, which waits for the user to press OK. That can take a second or an hour. A controller connection is exactly the sort of thing that changes in that window, and a cable pulled or pushed back in is probably the very reason the user is looking at the dialog. The second chain then reads a different world from the one described on screen.

Take a controller that is online with a bad status when the method starts. The first chain picks RemoteRunTransactionUnableGetContorllerModeMessage. While the dialog is up, the connection drops. After OK, the second chain finds IsOnline false and takes the no-connection branch, so it writes the controller-mode text to the output window and sends Skip. The comment further down says an unreadable controller mode is the case that sends Stop, so the report and the verb disagree.

The reverse happens too. Suppose the controller is offline at the start, so the dialog gives RemoteRunTransactionConnectionLostMessage. The connection comes back while the dialog is open, but the status is not OK. The second chain now skips its first branch, enters the status branch and sends Stop, although the user has been told about a lost connection, which is meant to lead to Skip.

The cure is to settle the cause once, before the dialog opens, and let everything afterwards follow from it. I want a small private enum, FailureCause, with ConnectionLost, ControllerModeUnavailable and ActionFailed, and a method that reads the two conditions in today's order and returns one of them. The reason text and the verb are then both functions of that single value, so they cannot drift apart however long the dialog stays open.

With that in place, the first example gives ControllerModeUnavailable on entry, and the later drop no longer matters: the user sees the controller-mode reason and the manager receives Stop. The second example gives ConnectionLost, the connection message and Skip, even though the controller is back by the time OK is pressed. When nothing changes during the dialog, each of the three causes leads to the same message and verb as before.

An alternative is to keep both chains and capture the two booleans in locals at the top. That fixes the mismatch, but it leaves three nearly identical blocks that build the dialog and differ only in which resource they read. The named cause says what the booleans mean, and it lets the dialog code be written once. The opposite approach, re-reading after the dialog and showing a second one if things moved, would pester the user and still leave a gap after the second dialog.

Settling the cause early does mean acting on a slightly old reading. In the first example the manager gets Stop while the controller is already offline. I accept that, because the verb ends this operation in the way the reported reason calls for, and ChangeState runs straight afterwards either way. It still has to be checked that the manager handles Stop without a live connection, but a connection can already drop just after the second reading, so that situation is probably not new to it.

The third cause needs the same care. ActionFailed is the fallback for an online controller whose status is OK. If the connection drops during that dialog, both the present code and the new code send Skip, so only the branch taken differs. If the status goes bad instead, today the user reads RemoteRunTransactionActionFailedMessage and the manager gets Stop; afterwards it gets Skip, which is what the fallback branch intends.

I keep the second chain as it stands apart from its conditions. Its branches differ in their comments and log wording, and someone reading a log may rely on those lines, so folding them together would gain little and could disturb that. The first chain is different: its branches share the same format string, caption, OK button and Hand icon, so they collapse into a single dialog and a single output text. Only the reason varies, and that moves into a switch over the cause.

The order of effects matters to the user and stays put. The dialog comes first, then the text in the output window, then the verb and ChangeState. The output text continues to wrap only the reason, while the dialog text carries UserActionName as well. The status is still read only when the controller is online, because the method that settles the cause returns early for an offline controller, just as the else-if does now.

Some comments have to move with the code. The one claiming that matching chains keep reason and verb paired goes away along with the first chain. The one in CheckPreconditions says the failure handler re-examines the same conditions, which is loose, since the handler looks at the connection and the controller status and not at the mode change. The note on the last branch should say that online and OK describe the moment the cause was settled, and the summary at the top of the file should mention the single decision.

Nothing outside the class has to change. The program builds this transaction with new RemoteRunTransaction( Manager ), and the constructor is untouched. The enum and both helpers are private, so no other transaction can come to depend on them. Sibling transactions may well have the same pattern, but lifting the cause into the base class would be a wider decision, and the three reasons here are specific to the remote run step.

A test should use a fake manager whose online and status values flip while the message box is showing. It should pin down that online with a bad status followed by a drop yields the controller-mode reason and Stop, and that offline followed by a return with a bad status yields the connection reason and Skip. Three steady cases, one per cause, should confirm that message and verb are unchanged. The message box is called statically, so a seam for it probably has to be found first; failing that, the same cases can be walked through by hand.

@@ -4,8 +4,8 @@
  * an online controller and a detected mode change. TakeCorrectiveAction waits until
  * YieldOperationCompleted is set, may prompt the user about run mode, and marks the option as
  * offered. Execute jumps the manager to idle, and ChangeState's result becomes Succeeded for
- * CheckPostconditions. HandleFailureStates reports the cause in a dialog and in the output window,
- * then sends Skip or Stop.
+ * CheckPostconditions. HandleFailureStates settles the cause of a failure once, reports it in a
+ * dialog and in the output window, then sends the Skip or Stop that belongs to that cause.
  */
 using CCWLogger = SELDALOR.Logger;
 using Micro800 = SELDALOR.Micro800;
@@ -63,7 +63,7 @@
             }
 
             // False when offline or when the manager reports no mode change; HandleFailureStates
-            // re-examines these conditions to pick its message.
+            // reads the connection again, along with the controller status, to settle the cause.
             return (Manager.Controller.IsOnline && Manager.ControllerModeHasBeenChanged());
         }
 
@@ -140,46 +140,22 @@
             logger_.DebugFormat("HandleFailureStates");
 
             string caption = "Connected Components Workbench";
-            string reason = string.Empty;
-            string msg = string.Empty;
-            string message = string.Empty;
-
-            // The dialog branches test the same conditions, in the same order, as the verb
-            // branches below: offline first, then a bad controller status, then any other failure.
-            // This keeps each reason paired with its verb.
-            if (!Manager.Controller.IsOnline)
-            {
-                reason = Micro800.Globalization.ControllerStatusRes.RemoteRunTransactionConnectionLostMessage;
-                msg = string.Format(Micro800.Globalization.ControllerStatusRes.OperationUnableContinueMessage, UserActionName, reason);
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                // Every dialog offers only OK, so the user cannot change the outcome; the verb
-                // depends on the conditions alone.
-                CCWMessageBox.Show(msg, caption, buttons, MessageBoxIcon.Hand);
-
-                // The output-window text wraps only the reason, not the full dialog message.
-                message = string.Format(Micro800.Globalization.PresentationAndUIRes.ErrorOutputMessageFormat, reason);
-            }
-            else if (!Manager.ControllerStatusIsOK)
-            {
-                reason = Micro800.Globalization.ControllerStatusRes.RemoteRunTransactionUnableGetContorllerModeMessage;
-                msg = string.Format(Micro800.Globalization.ControllerStatusRes.OperationUnableContinueMessage, UserActionName, reason);
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                CCWMessageBox.Show(msg, caption, buttons, MessageBoxIcon.Hand);
-
-                message = string.Format(Micro800.Globalization.PresentationAndUIRes.ErrorOutputMessageFormat, reason);
-            }
-            else
-            {
-                reason = Micro800.Globalization.ControllerStatusRes.RemoteRunTransactionActionFailedMessage;
-                msg = string.Format(Micro800.Globalization.ControllerStatusRes.OperationUnableContinueMessage, UserActionName, reason);
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                CCWMessageBox.Show(msg, caption, buttons, MessageBoxIcon.Hand);
-
-                message = string.Format(Micro800.Globalization.PresentationAndUIRes.ErrorOutputMessageFormat, reason);
-            }
+
+            // The conditions are read once, before the dialog opens. They can change while it is
+            // up, so the verb below follows this cause and not a second reading.
+            FailureCause cause = DetermineFailureCause();
+            string reason = GetFailureReason(cause);
+            string msg = string.Format(Micro800.Globalization.ControllerStatusRes.OperationUnableContinueMessage, UserActionName, reason);
+
+            // The dialog offers only OK, so the user cannot change the outcome; the verb depends
+            // on the cause alone.
+            CCWMessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+            // The output-window text wraps only the reason, not the full dialog message.
+            string message = string.Format(Micro800.Globalization.PresentationAndUIRes.ErrorOutputMessageFormat, reason);
 
             // finally
-            if (!Manager.Controller.IsOnline)
+            if (cause == FailureCause.ConnectionLost)
             {
                 // no-connection is a showstopper. skip to end of operation.
                 CCWShellUtilities.CCWShellUtilities.Instance.WriteToOutputWindowGeneralPane(message, false);
@@ -188,7 +164,7 @@
                 Manager.ChangeOperation(DownloadUploadManager.eVerbs.Skip);
                 Manager.ChangeState();
             }
-            else if (!Manager.ControllerStatusIsOK)
+            else if (cause == FailureCause.ControllerModeUnavailable)
             {
                 // if we cannot get the controller mode, we stop too
                 CCWShellUtilities.CCWShellUtilities.Instance.WriteToOutputWindowGeneralPane(message, false);
@@ -202,7 +178,8 @@
                 // for now, always skip to end of operation
                 CCWShellUtilities.CCWShellUtilities.Instance.WriteToOutputWindowGeneralPane(message, false);
                 logger_.DebugFormat("OK: terminate the {0}", UserActionNameToLog);
-                // Any other failure, with the controller online and its status OK, also skips.
+                // Any other failure, with the controller online and its status OK when the cause
+                // was settled, also skips.
                 Manager.ChangeOperation(DownloadUploadManager.eVerbs.Skip);
                 Manager.ChangeState();
             }
@@ -215,5 +192,52 @@
         /// </summary>
         private static CCWLogger.CCWLogger logger_ = CCWLogger.CCWLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #endregion Fields
+
+        #region Failure causes
+        /// <summary>
+        /// cause of a failed transaction; selects both the reported reason and the verb
+        /// </summary>
+        private enum FailureCause
+        {
+            // the controller is offline
+            ConnectionLost,
+            // online, but the controller status is not OK
+            ControllerModeUnavailable,
+            // online with a good status: any other failure
+            ActionFailed
+        }
+
+        /// <summary>
+        /// Determine Failure Cause
+        /// </summary>
+        /// <returns>the cause that applies now; offline outranks a bad status</returns>
+        private FailureCause DetermineFailureCause()
+        {
+            if (!Manager.Controller.IsOnline)
+            {
+                return FailureCause.ConnectionLost;
+            }
+
+            return Manager.ControllerStatusIsOK ? FailureCause.ActionFailed : FailureCause.ControllerModeUnavailable;
+        }
+
+        /// <summary>
+        /// Get Failure Reason
+        /// </summary>
+        /// <param name="cause">cause of the failure</param>
+        /// <returns>reason text shown to the user</returns>
+        private static string GetFailureReason(FailureCause cause)
+        {
+            switch (cause)
+            {
+                case FailureCause.ConnectionLost:
+                    return Micro800.Globalization.ControllerStatusRes.RemoteRunTransactionConnectionLostMessage;
+                case FailureCause.ControllerModeUnavailable:
+                    return Micro800.Globalization.ControllerStatusRes.RemoteRunTransactionUnableGetContorllerModeMessage;
+                default:
+                    return Micro800.Globalization.ControllerStatusRes.RemoteRunTransactionActionFailedMessage;
+            }
+        }
+        #endregion Failure causes
     }
 }
